The multiplayer test promises in its name that another colony's alliance offer is taken only from that colony's own session, but it never sends such an offer from a different session. The only foreign-session message it tries is the end of an alliance. A handler that accepted "ally?", "war" or "peace?" from any session would still pass. The test should show that each of these is ignored when it comes from the wrong session. It should also leave no war behind when it stops partway, because the cleanup today only undoes an alliance.

The test builds a hello for colony `Them` and feeds it once through `ZRoutedRpc.instance.InvokeRoutedRPC` to `Everybody` and once through the `From` helper with sender `Peer`. The first delivery comes back from our own session and must not register a colony. The second registers one, with `Peer` recorded as its session. After that, every diplomacy message goes through `From(Peer, ...)`. The single exception is the "allyend" request sent through `InvokeRoutedRPC`, which arrives with our own session as sender. The test asserts that the alliance survives it.

That single case is the whole session check. The test name says the alliance offer is taken only from its own session, yet "ally?" is only ever sent from `Peer`. The same holds for "war" and "peace?". If the handler checked the sender only on "allyend", or only on messages that end something, the test would not notice. Take the offer. Today the only "ally?" goes out with sender 0x5EC0DBEEF2L and correctly produces "Tester offers you an alliance". No "ally?" is ever sent from our own session, so nothing pins down that such a message shows no dialog.

I want the foreign-session sends placed where they matter, right before the genuine message of the same kind. Before the real offer, a spoofed "ally?" followed by `GameFixture.Frames(2)` must leave the screen without "Tester offers you an alliance", and `Diplo.StanceOf(Col.Me, Them)` must stay `None`. Before the real declaration, a spoofed "war" must leave `StanceOf(Them, Col.Me)` at `None`. At that point we have just ended the alliance through their session, so their stance toward us is probably back to `None` as well. After the real war, a spoofed "peace?" followed by two frames must leave their stance at `War`. The genuine offer and the Accept click then end it as before.

For the spoofed "allyend" I also want the stored relation checked, not only `Diplo.Allied`. The ally entry in `AnnoWorld.Data.Relations` must still be there afterwards. Otherwise a handler that cleared the saved relation but not the live stance would slip through.

I considered a separate test per request kind. Each one would need its own hello, F7 toggle and cleanup, and the interesting part is the order of events within one relationship. So the checks belong in the existing flow. I also considered pushing foreign messages through `From` with some other invented session id. Our own session through `InvokeRoutedRPC` is already the file's way of saying "another session", and it needs no guess about what ids the stand-in accepts.

The spoofed peace check is weaker than the others. If the handler wrongly put up a peace dialog for it, the stance would stay `War` until someone clicked. So the check only catches a handler that ends the war outright on a foreign "peace?". I avoid asserting on the peace dialog's text, because that text appears nowhere in the test and I would be guessing it. The sharper screen assertion stays on the alliance offer, whose wording the test already uses.

More checks inside the war window give the test more ways to stop while their war against us is still on. The `finally` block only sends "allyend", and only when our stance toward them is not `None`. Their war would outlive the test, and `Peers.All.Remove(Them)` would then drop the colony whose session could end it. Before that removal, the cleanup should check whether `StanceOf(Them, Col.Me)` is `War`. If so, it has `Peer` offer peace, waits two frames and clicks Accept, just as the test body does. This runs before F7 is toggled back. War can only exist after anno mode was switched on, so the dialog is shown when it is needed. The existing "allyend" cleanup stays as it is, after the peace step.

Nothing outside the test changes. The helpers, the hello and request packages and the protocol numbers in them stay the same. Every existing assertion stays, and the new ones only add demands. If the handlers already check the sender for every kind, the test passes as before. If any kind ignores the sender, the test now fails at the step for that kind.

@@ -61,6 +61,12 @@
                 Assert.True(i.Online);
 
                 if (!active) GameFixture.Key(Key.F7);
+
+                // An alliance offer in that colony's name from another session is no offer at all.
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Diplo.Rpc, Request("ally?"));
+                GameFixture.Frames(2);
+                Assert.DoesNotContain("Tester offers you an alliance", GameFixture.Screen());
+                Assert.Equal(Diplo.Stance.None, Diplo.StanceOf(Col.Me, Them));
                 From(Peer, Diplo.Rpc, Request("ally?"));
                 GameFixture.Frames(2);
                 Assert.Contains("Tester offers you an alliance", GameFixture.Screen());
@@ -71,12 +77,20 @@
                 // Another session cannot speak for that colony; its own can.
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Diplo.Rpc, Request("allyend"));
                 Assert.True(Diplo.Allied(Col.Me, Them));
+                Assert.Contains(AnnoWorld.Data.Relations, r => r.K == Them.ToString() && r.V == (int)Diplo.Stance.Ally);
                 From(Peer, Diplo.Rpc, Request("allyend"));
                 Assert.Equal(Diplo.Stance.None, Diplo.StanceOf(Col.Me, Them));
                 Assert.DoesNotContain(AnnoWorld.Data.Relations, r => r.K == Them.ToString());
 
+                // Another session can neither declare their war nor make their peace.
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Diplo.Rpc, Request("war"));
+                Assert.Equal(Diplo.Stance.None, Diplo.StanceOf(Them, Col.Me));
+
                 // They declared war and then offer peace: accepting ends their war too.
                 From(Peer, Diplo.Rpc, Request("war"));
+                Assert.Equal(Diplo.Stance.War, Diplo.StanceOf(Them, Col.Me));
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Diplo.Rpc, Request("peace?"));
+                GameFixture.Frames(2);
                 Assert.Equal(Diplo.Stance.War, Diplo.StanceOf(Them, Col.Me));
                 From(Peer, Diplo.Rpc, Request("peace?"));
                 GameFixture.Frames(2);
@@ -85,6 +99,13 @@
             }
             finally
             {
+                // A test stopped between their war and their peace must not leave that war behind.
+                if (Peers.Of(Them) != null && Diplo.StanceOf(Them, Col.Me) == Diplo.Stance.War)
+                {
+                    From(Peer, Diplo.Rpc, Request("peace?"));
+                    GameFixture.Frames(2);
+                    GameFixture.Click("Accept");
+                }
                 if (Peers.Of(Them) != null && Diplo.StanceOf(Col.Me, Them) != Diplo.Stance.None) From(Peer, Diplo.Rpc, Request("allyend"));
                 Peers.All.Remove(Them);
                 if (AnnoMode.Active != active) GameFixture.Key(Key.F7);
